The tag list on the passive reader page shows long EPC and UID values, but there is no way to get them out except retyping them, which is slow and error-prone. Pressing Ctrl+C in the list should copy the selected rows' IDs to the clipboard, one per line.

The list view is set up with full row select, grid lines and the details view, so a user can highlight a whole row, but nothing on the control reacts to the keyboard. A WinForms ListView has no copy behaviour of its own, so Ctrl+C on a highlighted row does nothing and the clipboard keeps its old content. The ID column is 360 wide against 60 for the number and type columns, because it holds long hex strings, and those are exactly what someone wants to paste into another tool.

I want a KeyDown handler on the list itself. A further button beside Clear is the other obvious route, but it would need its own caption in both languages and take up panel space for something that already has a standard shortcut. I copy only the ID cell, SubItems[2], and not the whole row, since the row number, antenna and count only describe this session's reads and would have to be stripped again after pasting. I compare KeyData with Control plus C exactly, so plain C and Ctrl+Shift+C are left alone.

Selection needs some care. The list keeps its default multi-select, so several rows can be chosen; walking Items and testing Selected gives the IDs in list order whatever order they were clicked in. With nothing selected the handler has to return early, because Clipboard.SetText throws on an empty string, and leaving the user's clipboard untouched is the better result anyway. SetText can also throw if another program holds the clipboard; I let that surface, so that a failed copy does not pass for a good one.

Take two selected rows with the IDs E20011 and E20022. Ctrl+C leaves the clipboard unchanged today; with the handler it holds E20011, a line break, then E20022, with no trailing break. One selected row gives just its ID. A test should pin down those two cases, plus the empty selection keeping the previous clipboard text, and needs an STA thread for the clipboard. The main form creates this page and passes packets to ParseRsp, and neither call is affected.

@@ -123,6 +123,22 @@
             PassiveCommand.Identify6B(ADCommand.ADRcp);
         }
 
+        private void listViewTags_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the IDs of the selected rows, one per line, in list order.
+            if (e.KeyData != (Keys.Control | Keys.C)) return;
+            List<string> ids = new List<string>();
+            foreach (ListViewItem item in listViewTags.Items)
+            {
+                if (item.Selected) ids.Add(item.SubItems[2].Text);
+            }
+            // With no row selected the clipboard keeps its content; SetText rejects an empty
+            // string.
+            if (ids.Count == 0) return;
+            Clipboard.SetText(string.Join(Environment.NewLine, ids.ToArray()));
+            e.Handled = true;
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
             listViewTags.Items.Clear();
@@ -181,6 +197,7 @@
             this.listViewTags.GridLines = true;
             this.listViewTags.Name = "listViewTags";
             this.listViewTags.View = View.Details;
+            this.listViewTags.KeyDown += new KeyEventHandler(this.listViewTags_KeyDown);
             this.cNumber.Width = 60;
             this.cType.Width = 60;
             this.cID.Width = 360;
